Picking up a shield today does nothing beyond showing the shield object. Mines, boss mines and boss power hits take hp exactly as if it were not there. Nothing ever switches the shield off either, so once it appears it stays up for the rest of the run while protecting nothing.

A shield should actually protect the boat. While it is up, a hazard hit should be absorbed instead of costing hp, and the shield should drop once it has used up its protection. Designers should be able to set in the inspector how many hits one shield pickup absorbs, with a single hit as the default.

The shield exists in three places in OnTriggerEnter: the shield tag, drop bucket 30–35, and bucket 60–62, which also fires the laser. All three only call Shield.SetActive(true). The field's own summary admits that nothing in the class turns it off.

The three hazard blocks are Mine, BossMine and BossPower. Each plays the throttled hit sound, then decrements hp, shakes the camera, spawns expPrefab, and ends the run with the score save once hp reaches 0 or below. None of them looks at Shield. A shield bought with a pickup or a lucky roll therefore changes nothing about survival. It is probably only a visual, since nothing in this class gives it any effect. That is the gap a player would notice first.

I want an active shield to absorb hazard hits, and I want the number of hits to be a designer choice. I will add a public int, shieldHits, defaulting to 1, and a private counter of charges left. Every place that raises the shield goes through one small method. That method activates the object and sets the counter to shieldHits, clamped to at least 1 with Mathf.Max, which UnityEngine already provides.

A second pickup while the shield is up refills the counter to shieldHits rather than adding to it. That keeps the shield from growing without limit when shield drops come in quick succession. It also matches how the ammo refills in this file set counters to a fixed 6 instead of stacking.

The absorb check is a method returning bool. If Shield is not active it returns false and the hit proceeds exactly as now. If the shield is active it uses one charge. When the counter reaches 0 or below, it sets the counter back to 0 and calls Shield.SetActive(false). It returns true either way.

Testing activeSelf rather than the counter alone matters. If something outside this class switches the shield object on without going through the new raise method, the counter is 0. The first hit then takes it to −1, which is at most 0, so the shield still absorbs one hit and switches off. A visible shield is never a lie, and it can never be left up with negative charges.

In each hazard block the check sits right after the sound throttle and before the first hp decrement. The sound still plays on a shielded hit, within the same 0.2 second throttle, so the player hears the impact. A shielded hit skips the hp loss, the camera shake, the expPrefab spawn and the death check.

For Mine and BossMine the absorbed hazard is still destroyed, as the unshielded path already does, so a mine cannot sit inside the boat and hit again. BossPower never destroyed its colliding object, and it still does not. Its absorbed branch simply returns.

Returning early from OnTriggerEnter is safe because a collider carries exactly one tag. Every later block compares against a different tag: "shield", "Laseritem", "shipSpeed", "HPHEEL" and the weapon tags. None of them could run for a Mine, BossMine or BossPower collider anyway.

I considered another shape the code suggests: pulling the three near-identical hazard blocks into one helper that takes a damage amount and then checking the shield once inside it. That would be tidier, but it means rewriting all three death and save sequences, including their differences. Mine and BossMine destroy the hazard while BossPower does not, and BossMine decrements twice. A short guard in each block keeps those paths byte-for-byte as they are and touches only the shield behaviour.

I also considered counting absorbed damage rather than absorbed hits. A two-damage BossMine would then eat two charges. I prefer one charge per hit whatever its damage, so shieldHits reads plainly as "hits". The BossMine comment and the Shield summary say so explicitly.

Some comments have to be mended. The Shield summary must describe the new behaviour instead of saying nothing turns it off. The Mine sound comment currently says hp drops on every hit inside the 0.2 s window, which is now true only of unshielded hits. The BossMine and BossPower comments should mention the shield alongside their damage. The pickup sites simply call the raise method, and bucket 60–62 keeps its laser logic untouched.

Two examples show the difference, with the default shieldHits of 1. The boat has hp 3 and has just picked up a shield, and a Mine arrives. Today hp falls to 2, the camera shakes, and the shield stays visibly up. Under the new lines hp stays 3, the sound plays, the mine is destroyed, and the shield switches off; the next Mine then takes hp to 2. At hp 2 with a shield up, a BossMine today takes hp to 0 and ends the run, saving SCORE and possibly BESTSCORE. Under the new lines it is absorbed whole, the run continues at hp 2, and the shield goes down. With shieldHits set to 3, the same boat absorbs three hazard hits of any kind before the fourth costs hp.

A test should pin down several things. A Mine with the shield active leaves hp unchanged, switches the shield off, destroys the mine, and still plays BlastingEFF once. A Mine without a shield still decrements hp as today. A BossMine against a shield costs no hp, and BossPower against a shield leaves its object alive. With shieldHits 2, two hits are absorbed and the third one counts. A second shield pickup refills the counter rather than stacking it. Finally, shieldHits of 0 or below still gives a single absorbed hit.

@@ -25,10 +25,20 @@
     // 배 라이프 
 	public GameObject fire;
     /// <summary>
-    /// Shield visual, switched on by the shield tag and by drop buckets 30–35 and 60–62; nothing in
-    /// this class turns it off.
+    /// Shield, raised by the shield tag and by drop buckets 30–35 and 60–62. While it is active,
+    /// Mine, BossMine and BossPower hits use up a charge instead of hp; it switches off when the
+    /// charges run out.
     /// </summary>
     public GameObject Shield;
+    /// <summary>
+    /// How many hazard hits one shield pickup absorbs; values below 1 count as 1. A new pickup
+    /// refills the charges to this number rather than adding to them.
+    /// </summary>
+    public int shieldHits = 1;
+    /// <summary>
+    /// Hits the raised shield can still absorb.
+    /// </summary>
+    private int shieldCharge = 0;
     /// <summary>
     /// Laser object: activated by a laser pickup, after which PlayDeath pulses its collider and
     /// hides it again about 8 seconds later.
@@ -331,16 +341,52 @@
     /// </summary>
     private float BlastTime;
 
+    /// <summary>
+    /// Raises the shield and refills its charges to shieldHits, at least 1.
+    /// </summary>
+    private void RaiseShield()
+    {
+        Shield.SetActive(true);
+        shieldCharge = Mathf.Max(1, shieldHits);
+    }
+
+    /// <summary>
+    /// Returns true when an active shield takes the current hit. Each absorbed hit uses one charge,
+    /// whatever its damage, and the shield switches off when none are left.
+    /// </summary>
+    private bool ShieldAbsorbs()
+    {
+        if (!Shield.activeSelf)
+            return false;
+
+        shieldCharge--;
+        if (shieldCharge <= 0)
+        {
+            shieldCharge = 0;
+            Shield.SetActive(false);
+        }
+        return true;
+    }
+
 
     //각종 폭탄에 딜에 대한 부분
     void OnTriggerEnter(Collider hit){
 		if (hit.CompareTag ("Mine"))
 		{
-            // Throttles only the sound; hp still drops on every hit inside the 0.2 s window.
+            // Throttles only the sound; hp still drops on every unshielded hit inside the 0.2 s
+            // window.
             if (Time.time - BlastTime > 0.2f)
             {
                 AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
                 BlastTime = Time.time;
+            }
+            // A shielded hit still plays the sound and removes the mine, but skips the hp loss,
+            // the shake, the explosion and the death check. A collider carries one tag, so no
+            // later block in this method could match it.
+            if (ShieldAbsorbs())
+            {
+                Destroy(hit.gameObject);
+                return;
             }
             hp--;
 			// SendMessage expects a SetShake receiver on the main camera's object; Unity logs an
@@ -377,13 +423,18 @@
 		}
 
         // Boss mine: two decrements, so 2 damage; from hp 2 it reaches 0 and the run ends with the
-        // same save logic.
+        // same save logic. An active shield absorbs the whole hit for a single charge.
         if (hit.CompareTag("BossMine"))
         {
             if (Time.time - BlastTime > 0.2f)
             {
                 AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
                 BlastTime = Time.time;
+            }
+            if (ShieldAbsorbs())
+            {
+                Destroy(hit.gameObject);
+                return;
             }
             hp--;
             hp--;
@@ -411,14 +462,18 @@
         }
 
 
-        // Boss power hit: 1 damage with the same death handling; unlike the mine blocks, the
-        // colliding object is not destroyed here.
+        // Boss power hit: 1 damage with the same shield and death handling; unlike the mine
+        // blocks, the colliding object is not destroyed here, shielded or not.
         if (hit.CompareTag("BossPower"))
         {
             if (Time.time - BlastTime > 0.2f)
             {
                 AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
                 BlastTime = Time.time;
+            }
+            if (ShieldAbsorbs())
+            {
+                return;
             }
             hp--;
             Camera.main.transform.SendMessage("SetShake");
@@ -445,7 +500,7 @@
         //쉴드
         if (hit.CompareTag("shield"))
         {
-            Shield.SetActive(true);
+            RaiseShield();
         }
         //레이져
         if (hit.CompareTag("Laseritem"))
@@ -547,7 +602,7 @@
             }
             else if (temp >= 30 && temp <= 35){
                 //쉴드
-                Shield.SetActive(true);
+                RaiseShield();
             }
             else if (temp >= 36 && temp <= 41)
             {
@@ -618,7 +673,7 @@
             else if (temp >= 60 && temp <= 62)
             {
                 //쉴드 + 레이져
-                Shield.SetActive(true);
+                RaiseShield();
                 // Shield plus the same one-time and 8-second laser rules as the laser item.
                 if (shTime == 1.0f)
                 {
